The daily tab badge only says that something is waiting for tomorrow. It never says how much. The number of tomorrow's daily images that nobody has worked on is already worked out when the tab wakes up, but it is thrown away after the greater-than-zero test. Designers want to show that number inside the badge, with large counts shortened to something like "9+" so they fit the small bubble. Prefabs that do not have such a label must keep working exactly as they do now.

In Awake, once the month-end check and the already-seen check have passed, the code counts entries in `_runtimeGameConfig.DailyImages`. An entry counts when its `DailyDate` equals tomorrow and `IsImageWorkedOn` is false for its key. That count only decides `_badge.SetActive(true)` or `_badge.SetActive(false)`. The badge is a bare GameObject. Whether one image is pending or ten, the player sees the same dot. The information is already there, so showing it is cheap.

I want an optional `Text` reference beside `_badge`, meant to sit inside the badge object. I also want an integer cap for display. Both are serialized fields so designers can set them per prefab. The label must be optional: existing prefabs will have nothing assigned, and they must behave as they do today. A Unity null comparison on the reference covers that, and the helper then simply returns.

For the cap I use a rule that is easy to explain. If the cap is greater than zero and the count exceeds it, the label shows the cap followed by "+". Otherwise it shows the exact count. A cap of zero or less turns capping off. I default it to 9, which is the usual single-digit limit for a badge bubble. Because the label is unassigned on existing prefabs, the default changes nothing visible for them.

I put the formatting in a small private method and call it right after the `SetActive` branch, passing the `count` local. The other way would be to build the string inline inside the `if (count > 0)` branch. But that would tangle display formatting with the visibility decision. It would also make it awkward to reuse the helper if the badge is ever refreshed from somewhere other than Awake. The method stays private, because nothing outside the class needs it.

Some edge cases. When the count is zero the badge is deactivated, and the helper writes "0". The label lives under the badge, so it is hidden anyway, and writing it keeps the text consistent with the state the count came from. The two early returns in Awake, on the last day of the month and when tomorrow's badge was already seen, leave the method before the count is computed. In those cases the label keeps whatever text the scene gives it, just as the badge keeps its scene state. I keep it that way on purpose, because changing those paths is a separate concern. `OnStatusChanged` hides the whole badge when the tab opens, which hides the label with it, so that handler needs no change.

Here are two examples with the default cap of 9. Suppose three images dated tomorrow are untouched. Today the badge turns on and shows nothing more. After the change it turns on and the label reads "3". Suppose twelve are untouched. Today the result is the same plain badge. After the change the label reads "9+". If a designer sets the cap to 0, the same twelve images show "12".

The file header comment describes what Awake decides, so I add one sentence about the optional count label and the cap to keep it accurate. The inline comments around the early returns and the handler stay true as they are. I add tooltips to the two new fields so designers understand the cap rule without reading code. `Tooltip` is part of UnityEngine, which the file already imports, so no new using is needed.

A test should put a few images dated tomorrow into the runtime config, some marked as worked on, and assign a label. It should then check that after Awake the label shows the number of untouched ones. A second case should go over the cap and expect the "+" suffix. A third should set the cap to zero and expect the exact number. A fourth should leave the label unassigned and confirm that Awake still activates the badge without throwing.

@@ -2,7 +2,8 @@
  * Tab button for the daily page. On Awake it writes today's day number on both label states and
  * decides whether to show a badge. The badge appears when some daily image dated tomorrow has not
  * been worked on and tomorrow's badge has not already been seen. Opening the tab hides the badge
- * and records that date in user prefs.
+ * and records that date in user prefs. An optional label inside the badge shows how many of
+ * tomorrow's images are still untouched; counts above the configured cap are shown as "cap+".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         [SerializeField] private Text _dailyActiveButtonDate;
         [SerializeField] private Text _dailyInactiveButtonDate;
         [SerializeField] private GameObject _badge;
+        [Tooltip("Optional label inside the badge that shows how many of tomorrow's daily images are still untouched.")]
+        [SerializeField] private Text _badgeCountText;
+        [Tooltip("Counts above this value are shown as the value followed by '+'. Zero or less always shows the exact count.")]
+        [SerializeField] private int _badgeCountCap = 9;
 
         [Inject] private readonly RuntimeGameConfig _runtimeGameConfig;
 
@@ -47,6 +52,9 @@
             else
                 _badge.SetActive(false);
 
+            // Show how many of tomorrow's images are pending, if the badge has a label for it.
+            UpdateBadgeCount(count);
+
             // The handler is attached only when Awake gets this far. After either early return,
             // activating the tab leaves the badge and the stored date untouched.
             onStatusChanged += OnStatusChanged;
@@ -64,5 +72,21 @@
                 UserPrefsManager.SetObj(GameEnums.UserPrefsKeys.daily_badge_date, DateTime.Today.AddDays(1), true);
             }
         }
+
+        /// <summary>
+        /// Writes the number of tomorrow's untouched daily images into the optional badge label.
+        /// Counts above a positive cap are shown as the cap followed by "+". Without a label
+        /// assigned nothing happens, so prefabs that only use the plain badge are unaffected.
+        /// </summary>
+        private void UpdateBadgeCount(int count)
+        {
+            if (_badgeCountText == null)
+                return;
+
+            if (_badgeCountCap > 0 && count > _badgeCountCap)
+                _badgeCountText.text = _badgeCountCap + "+";
+            else
+                _badgeCountText.text = count.ToString();
+        }
     }
 }
